Table play relays in TeenPattiJabber (cards, turns, bets, shows, seats, dealers, money, results) drop their payload when nobody is subscribed yet. A table screen that is still loading can therefore miss the boot, its cards or the current turn, with no way to get them back.

Let the screen call HoldTableEvents before it loads and ReleaseTableEvents once it has subscribed, receiving everything that arrived in between in arrival order. DiscardHeldTableEvents should drop what is waiting and resume normal delivery. Without a hold, delivery must stay as it is today, and non-table events must never be held.

Each table relay except PlayerTurnUpdateReceived ends with the same three steps: copy the public event field into del, test it for null, call del with this and the args. If the field is null at that instant, the method ends and the args are gone. That is fine for a listener that is absent on purpose, but not for one that is merely late.

Table play is where lateness hurts. A seat update, a boot, a card payload and a turn build on one another, so a screen that subscribes after the second of them starts from a wrong picture. Nothing in these relays remembers what passed, so a late listener has nothing to ask for. The program keeps one TeenPattiJabber in a field of its main class, so the object most likely outlives any single table screen and is the natural place to bridge the gap.

I consider keeping only the latest payload per event and replaying it on subscription. That loses order between events and loses repeats: two PlayerBetReceived calls would collapse into one, and a turn could be replayed ahead of the bet it follows. It would also need custom add and remove accessors on events that are declared outside these relays. An explicit hold with one queue across all table events keeps both order and count, and it does nothing for code that never asks for it.

The key detail is when the event field is read. If a relay read the field on arrival and queued the delegate, the queue would hold null for exactly the listeners I want to serve. So each relay passes a small lambda that returns its event field, and the field is read only at the moment of raising. RaiseTableEvent then does the same local copy and null test the relays do today.

That shared path also tidies PlayerTurnUpdateReceived. It copies the field into del and tests del, but then invokes this.OnPlayerTurnUpdateReceived, which reads the field a second time. If the last handler is removed in between, that call throws NullReferenceException despite the test. Going through RaiseTableEvent, the value tested is the value called.

Take a concrete case. WinnerReceived is called while OnWinnerReceived is null, and a handler is attached a moment later. Under the present lines del is null, nothing is called, and the later handler never learns the result. With a hold in place, RelayTableEvent queues the result. Once the handler is attached and ReleaseTableEvents runs, the lambda returns the new delegate, which receives this instance as sender and the same args object.

A second case covers order. During a hold, BootReceived, PlayerCardReceived and PlayerTurnReceived arrive in that sequence. Today, with no subscribers, all three vanish. With the queue they come out as boot, card, turn. If the boot handler itself causes a PlayerBetReceived call during the release, that bet goes to the back of the queue, because RelayTableEvent also queues while delivery is in progress. It is raised after the turn rather than overtaking the two events still waiting.

Nested calls need care, since handlers run inside the release. If a handler calls HoldTableEvents, TakeHeldTableEvent sees the flag, returns null, and the rest stays queued. If it calls ReleaseTableEvents, the delivering flag makes the inner call return and the outer loop carries on, so there is only ever one loop emptying the queue. Discarding from a handler clears the queue, and the loop ends on its next look.

Exceptions are one place where a held event differs from a live one. Live, a throwing handler sends its exception back to whoever raised the incoming event, and the next event still arrives independently. On release that raiser is long gone, and letting the exception escape would strand every later event behind it. So ReleaseTableEvents logs it with Debug.LogException and moves on to the next event. Unheld delivery keeps propagating exceptions as it does now.

I guard the queue and both flags with a lock, because incoming events may come from a thread other than the one loading the screen; which thread raises them still has to be checked. Handlers are never called while the lock is taken, so a handler may call back into these methods or wait on other work without blocking a relay on the lock. Release runs its handlers on the thread that calls it, which suits screen code.

Scope matters too. I route the relays for table money, turns, cards, dealers, shows, seats, bets and results through the queue. Gifts, theme purchases, group administration, invitations and bet-store replies are not table play and should not stall because a table is loading, so they keep their direct path. TablePlayerMoneyUpdateReceived keeps its console line at arrival, so a held update is logged once, when it comes in.

Payloads are held by reference and not copied. CardsSeenReceived and BootReceived carry a List of strings, so if the raiser reused such a list between messages, a held event would show the later content. It probably builds a new one per message, but that deserves a check. The side show payload has a long, and if that is a time, a listener may see one that is partly used up. The relay does not interpret it, so a long hold remains the caller's responsibility, as does the growth of the queue.

RelayTableEvent needs the EventArgs constraint because older framework profiles place it on EventHandler of T. The GenericEventArgs types presumably derive from EventArgs already, since they are used with that delegate. I write System.Action in full so that a game type with the same short name in an imported namespace cannot clash. The header comment claims that no state is kept between calls, which stops being true, so it has to describe holding.

Tests should pin down that an unheld event reaches its subscriber synchronously and that one with no subscriber is still dropped. They should check that events of different kinds held before any subscription arrive in order after release, with the same args and this sender. Further cases are a relay called from inside a release, a hold taken midway, a throwing handler followed by a second event, and a discard after which the next event is delivered at once. One non-table relay, such as TournamentInfoReceived, should be seen to pass straight through during a hold.

@@ -3,8 +3,13 @@
  * events of this Jabber subclass. Each private method has the (sender, args) shape of an event
  * handler, so it can be attached to an event elsewhere. When it is called, it drops the incoming
  * sender and raises one public event of this class, with this instance as sender and the same args
- * object. No state is kept between calls apart from the public event fields, and calls may arrive
- * in any order. When nobody has subscribed to the target event, a call does nothing.
+ * object. Calls may arrive in any order. When nobody has subscribed to the target event, a call
+ * does nothing.
+ *
+ * The table play relays can also be held. Between HoldTableEvents and ReleaseTableEvents their
+ * events wait in one queue, and they are raised in arrival order on release, so a table screen can
+ * load and subscribe without missing any. Apart from that queue and the public event fields, no
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +200,122 @@
 
 		#endregion
 
+		#region TABLE EVENT HOLDING
+
+		// Guards the queue and the two flags below. It is never held while a subscriber runs.
+		private readonly object m_tableEventLock = new object();
+		// One queue for all table events, so that order is kept between events of different kinds.
+		private readonly Queue<System.Action> m_heldTableEvents = new Queue<System.Action>();
+		private bool m_holdTableEvents;
+		private bool m_deliveringHeldTableEvents;
+
+		/// <summary>
+		/// Starts holding table play events. Until ReleaseTableEvents or DiscardHeldTableEvents is
+		/// called they are queued instead of raised. The queue has no limit, so a hold should last
+		/// only as long as a screen needs to load. Calling this again during a hold changes
+		/// nothing.
+		/// </summary>
+		public void HoldTableEvents()
+		{
+			lock (m_tableEventLock)
+			{
+				m_holdTableEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Raises the held table events in arrival order on the calling thread, then returns to
+		/// direct delivery. Events that arrive meanwhile join the end of the queue. If a subscriber
+		/// calls HoldTableEvents during the release, the remaining events stay held.
+		/// </summary>
+		public void ReleaseTableEvents()
+		{
+			lock (m_tableEventLock)
+			{
+				m_holdTableEvents = false;
+				// A release is already running, possibly further up this call stack. It goes on
+				// with the queue, and a second loop would only mix up the order.
+				if (m_deliveringHeldTableEvents)
+					return;
+				m_deliveringHeldTableEvents = true;
+			}
+
+			System.Action next = TakeHeldTableEvent();
+			while (next != null)
+			{
+				try
+				{
+					next();
+				}
+				catch (Exception ex)
+				{
+					// Whoever raised the incoming event is gone by now, and one failing
+					// subscriber must not keep back the events that wait behind this one.
+					Debug.LogException(ex);
+				}
+				next = TakeHeldTableEvent();
+			}
+		}
+
+		/// <summary>
+		/// Drops all held table events without raising them and returns to direct delivery, for
+		/// example when the player leaves before the table screen is ready.
+		/// </summary>
+		public void DiscardHeldTableEvents()
+		{
+			lock (m_tableEventLock)
+			{
+				m_heldTableEvents.Clear();
+				m_holdTableEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next held event for the running release, or null when that release is over
+		/// because the queue is empty or a new hold has begun.
+		/// </summary>
+		private System.Action TakeHeldTableEvent()
+		{
+			lock (m_tableEventLock)
+			{
+				if (m_holdTableEvents || m_heldTableEvents.Count == 0)
+				{
+					// Cleared under the same lock as the test, so no event can slip into the
+					// queue after the last look at it and be left behind.
+					m_deliveringHeldTableEvents = false;
+					return null;
+				}
+				return m_heldTableEvents.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Raises a table event now, or queues it during a hold or a release. The target is passed
+		/// as a function because the event field must be read when the event is raised: a subscriber
+		/// that attaches during the hold has to receive the held events.
+		/// </summary>
+		private void RelayTableEvent<TArgs>(Func<EventHandler<TArgs>> target, TArgs e) where TArgs : EventArgs
+		{
+			lock (m_tableEventLock)
+			{
+				if (m_holdTableEvents || m_deliveringHeldTableEvents)
+				{
+					m_heldTableEvents.Enqueue(() => RaiseTableEvent(target, e));
+					return;
+				}
+			}
+			RaiseTableEvent(target, e);
+		}
+
+		private void RaiseTableEvent<TArgs>(Func<EventHandler<TArgs>> target, TArgs e) where TArgs : EventArgs
+		{
+			EventHandler<TArgs> del = target();
+			if (del != null)
+				del(this, e);
+		}
+
+		#endregion
+
 		#region PUBLIC events - raising
 
 		/// <summary>
@@ -265,9 +386,7 @@
 			// Logged at error level before the subscriber check, so each table money update leaves
 			// a console entry.
 			Debug.LogError("inside TablePlayerMoneyUpdateReceived=======================");
-			EventHandler<GenericEventArgs4<string, string, string, string>> del = this.OnTablePlayerMoneyUpdateReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnTablePlayerMoneyUpdateReceived, e);
 		}
 		/// <summary>
 		/// Group money updates come as MiniCasinoGroupInformationUpdateStruct and go to
@@ -296,9 +415,7 @@
 		/// </summary>
 		private void PlayerTurnUpdateReceived(object sender, GenericEventArgs1<TeenPattiPlayerTurnStruct> e)
 		{
-			EventHandler<GenericEventArgs1<TeenPattiPlayerTurnStruct>> del = this.OnPlayerTurnUpdateReceived;
-			if (del != null)
-				this.OnPlayerTurnUpdateReceived(this, e);
+			RelayTableEvent(() => this.OnPlayerTurnUpdateReceived, e);
 		}
 
 		/// <summary>
@@ -341,9 +458,7 @@
 
 		private void DistributeCardsReceived(object sender, GenericEventArgs1<DistributeCards> e)
 		{
-			EventHandler<GenericEventArgs1<DistributeCards>> del = this.OnDistributeCardsReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnDistributeCardsReceived, e);
 		}
 
 		/// <summary>
@@ -352,23 +467,17 @@
 		/// </summary>
 		private void TipDealerReceived(object sender, GenericEventArgs1<GameDealerInfo> e)
 		{
-			EventHandler<GenericEventArgs1<GameDealerInfo>> del = this.OnTipDealerReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnTipDealerReceived, e);
 		}
 
 		private void ChangeDealerReceived(object sender, GenericEventArgs1<GameDealerInfo> e)
 		{
-			EventHandler<GenericEventArgs1<GameDealerInfo>> del = this.OnChangeDealerReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnChangeDealerReceived, e);
 		}
 
 		private void DealerMessageReceived(object sender, GenericEventArgs1<GameDealerInfo> e)
 		{
-			EventHandler<GenericEventArgs1<GameDealerInfo>> del = this.OnDealerMessageReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnDealerMessageReceived, e);
 		}
 
 		/// <summary>
@@ -377,16 +486,12 @@
 		/// </summary>
 		private void WinnerReceived(object sender, GenericEventArgs1<TeenPattiResultStruct> e)
 		{
-			EventHandler<GenericEventArgs1<TeenPattiResultStruct>> del = this.OnWinnerReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnWinnerReceived, e);
 		}
 
 		private void SideShowResultReceived(object sender, GenericEventArgs1<TeenPattiResultStruct> e)
 		{
-			EventHandler<GenericEventArgs1<TeenPattiResultStruct>> del = this.OnSideShowResultReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnSideShowResultReceived, e);
 		}
 
 		/// <summary>
@@ -395,9 +500,7 @@
 		/// </summary>
 		private void SideShowReplyReceived(object sender, GenericEventArgs4<string, string, string, bool> e)
 		{
-			EventHandler<GenericEventArgs4<string, string, string, bool>> del = this.OnSideShowReplyReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnSideShowReplyReceived, e);
 		}
 
 		/// <summary>
@@ -405,23 +508,17 @@
 		/// </summary>
 		private void SideShowReceived(object sender, GenericEventArgs5<string, string, string, string, long> e)
 		{
-			EventHandler<GenericEventArgs5<string, string, string, string, long>> del = this.OnSideShowReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnSideShowReceived, e);
 		}
 
 		private void ShowResultReceived(object sender, GenericEventArgs1<TeenPattiResultStruct> e)
 		{
-			EventHandler<GenericEventArgs1<TeenPattiResultStruct>> del = this.OnShowResultReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnShowResultReceived, e);
 		}
 
 		private void ShowReplyReceived(object sender, GenericEventArgs4<string, string, string, bool> e)
 		{
-			EventHandler<GenericEventArgs4<string, string, string, bool>> del = this.OnShowReplyReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnShowReplyReceived, e);
 		}
 
 		/// <summary>
@@ -430,9 +527,7 @@
 		/// </summary>
 		private void ShowReceived(object sender, GenericEventArgs4<string, string, string, string> e)
 		{
-			EventHandler<GenericEventArgs4<string, string, string, string>> del = this.OnShowReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnShowReceived, e);
 		}
 
 		/// <summary>
@@ -442,9 +537,7 @@
 		/// </summary>
 		private void CardsSeenReceived(object sender, GenericEventArgs7<string, string, List<string>, int, int, int, ShowSideShowState> e)
 		{
-			EventHandler<GenericEventArgs7<string, string, List<string>, int, int, int, ShowSideShowState>> del = this.OnCardsSeenReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnCardsSeenReceived, e);
 		}
 
 		/// <summary>
@@ -453,9 +546,7 @@
 		/// </summary>
 		private void BootReceived(object sender, GenericEventArgs4<string, string, string, List<string>> e)
 		{
-			EventHandler<GenericEventArgs4<string, string, string, List<string>>> del = this.OnBootReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnBootReceived, e);
 		}
 
 		/// <summary>
@@ -463,9 +554,7 @@
 		/// </summary>
 		private void PlayerCardReceived(object sender, GenericEventArgs1<SixCardInfo> e)
 		{
-			EventHandler<GenericEventArgs1<SixCardInfo>> del = this.OnPlayerCardReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnPlayerCardReceived, e);
 		}
 
 		/// <summary>
@@ -473,23 +562,17 @@
 		/// </summary>
 		private void TableSeatUpdateReceived(object sender, GenericEventArgs3<string, SeatInfoStruct, bool> e)
 		{
-			EventHandler<GenericEventArgs3<string, SeatInfoStruct, bool>> del = this.OnTableSeatUpdateReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnTableSeatUpdateReceived, e);
 		}
 
 		private void TableLeaveReceived(object sender, GenericEventArgs2<string, string> e)
 		{
-			EventHandler<GenericEventArgs2<string, string>> del = this.OnTableLeaveReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnTableLeaveReceived, e);
 		}
 
 		private void TableInformationReceived(object sender, GenericEventArgs1<TeenPattiTableInfoStruct> e)
 		{
-			EventHandler<GenericEventArgs1<TeenPattiTableInfoStruct>> del = this.OnTableInformationReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnTableInformationReceived, e);
 		}
 
 		/// <summary>
@@ -498,16 +581,12 @@
 		/// </summary>
 		private void PlayerUpdateMoneyReceived(object sender, GenericEventArgs1<TeenPatti.Structs.PlayerInfoData> e)
 		{
-			EventHandler<GenericEventArgs1<TeenPatti.Structs.PlayerInfoData>> del = this.OnPlayerUpdateMoneyReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnPlayerUpdateMoneyReceived, e);
 		}
 
 		private void PlayerTurnReceived(object sender, GenericEventArgs1<TeenPattiPlayerTurnStruct> e)
 		{
-			EventHandler<GenericEventArgs1<TeenPattiPlayerTurnStruct>> del = this.OnPlayerTurnReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnPlayerTurnReceived, e);
 		}
 
 		/// <summary>
@@ -516,16 +595,12 @@
 		/// </summary>
 		private void PlayerBetReceived(object sender, GenericEventArgs1<TeenPattiBetInfoStruct> e)
 		{
-			EventHandler<GenericEventArgs1<TeenPattiBetInfoStruct>> del = this.OnPlayerBetReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnPlayerBetReceived, e);
 		}
 
 		private void MoneyDistributionReceived(object sender, GenericEventArgs1<MoneyDistributionStruct> e)
 		{
-			EventHandler<GenericEventArgs1<MoneyDistributionStruct>> del = this.OnMoneyDistributionReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnMoneyDistributionReceived, e);
 		}
 
 
@@ -535,9 +610,7 @@
 		/// </summary>
 		private void ForceBetReceived(object sender, GenericEventArgs1<BetInfo> e)
 		{
-			EventHandler<GenericEventArgs1<BetInfo>> del = this.OnForceBetReceived;
-			if (del != null)
-				del(this, e);
+			RelayTableEvent(() => this.OnForceBetReceived, e);
 		}
 		private void LeaderPlayerReceived(object sender, GenericEventArgs2<string, string> e)
 		{
